Opening a second method in the offline method viewer while the first is still being opened gives a mixed result. The second load runs in the middle of the first, so both methods can end up in the right-hand area, and the status text can name a method other than the one in front. The viewer should show one method or error at a time, always matching the status text. The newest choice should win, and an older one not yet loading should be skipped. Closing the dialog should start no further load, and replaced panels should be fully released.

The viewer opens a method on the UI thread, straight from the tree's OnOpenItem event. Just before it creates the OfflineMethodFile it calls Application.DoEvents so that the emptied host can repaint. That call does more than repaint: it dispatches every message in the queue, including mouse input. A double-click on another tree node can therefore raise OnOpenItem again while the first handler is halfway through, and nothing in the handler recognises that it is already running.

Take an example. The user double-clicks A.M and then quickly B.M, and the second double-click is dispatched by that DoEvents call. The handler for B.M runs to completion inside the handler for A.M and adds its panel to panelUIHost. Control then returns to the outer call, which knows nothing of this, loads A.M and adds a second panel. The host now holds the panel for B.M at index 0 and the one for A.M at index 1, both docked to fill.

In Windows Forms the control at index 0 is in front, so the user sees B.M. The last status written comes from the outer call, though, and it is the loaded prefix followed by the path of A.M. The dialog names one method and shows another, and in a viewer that people use to read acquisition settings that is a bad way to be wrong. The failure path has the same shape, since the error panel is simply added to whatever the host contains at that moment.

The obvious cure would be to take the DoEvents calls out. I don't want that: the comment beside the call says that it lets the emptied host repaint before a blocking load, and without it the old content would probably linger on screen. Moving the load to a worker thread would be the thorough answer, but OfflineMethodFile and the panels would have to be checked for thread safety first, and that goes far beyond this dialog. Disabling the tree during a load is simpler, yet it silently throws away the user's latest choice.

So I keep the pumping and make the handler tolerate it. The event handler only records the request: the path, the option and the fact that something is waiting. If an open is already in progress it returns at once. Otherwise it marks itself as busy and loops, handing the recorded request to OpenItem until nothing waits. The nested event thus becomes a note for the outer loop instead of a second load on the same stack.

One slot is enough; a queue would be wrong here. Only one method can be displayed, so if the user picks B.M and then C.M while A.M is being opened, loading B.M merely to replace it wastes time. Overwriting the slot gives exactly the rule I want, which is that the newest choice wins. I keep a separate flag for whether a request waits, because testing the path for null would change what happens to a null path, which today goes on to the loading code.

The loop clears the waiting flag before it calls OpenItem. That order matters. If the flag were cleared afterwards, a request arriving during the load would be wiped out, and if it were left to the body, an exception early on could make the loop repeat the same item for ever. The finally block resets both flags, so an unexpected exception cannot leave the dialog refusing every later double-click.

After the DoEvents call and before any file is touched, OpenItem checks whether a newer request has arrived and returns if so. With the same input as before, B.M goes into the slot during the pump, the work for A.M stops there, and the loop starts on B.M. The host ends up with a single panel and the status names B.M. If the second double-click is dispatched only when the status is updated at the end, A.M appears briefly and B.M then replaces it, which is also right.

Closing needs its own thought. On a modal dialog the close button and the caption only set DialogResult, and the modal loop acts on it once the running handler has returned. A waiting request would otherwise be loaded for a window the user has already dismissed. IsCloseRequested covers that case and also a disposed form. It tests Modal first, because on a modeless form a DialogResult value does not mean that the window is going away.

A load that has already begun is not interrupted by closing; OfflineMethodFile is called synchronously and I have no means of cancelling it. What I can promise is that no further one starts. When an open is abandoned at the check, nothing afterwards sets the final status, so the wait cursor could stay on. Resetting Cursor.Current in the finally block takes care of that and does no harm after a normal load.

The host should also hold one panel by construction, so both the success and the failure path go through HostPanel, which empties the host, docks the panel and adds it. This matters even without nesting. The final status update sits inside the same try block as the hosting, so an exception there would put an error panel beside a method panel that is already in place. Emptying a host that is already empty costs nothing.

That makes the clean-up loop worth getting right. It enumerates panelUIHost.Controls while disposing its members, and disposing a control removes it from its parent's collection. The enumerator walks by index, so with the two panels of the earlier example it disposes the one at index 0, the other slides down into its place, and the enumeration ends. The second panel is never disposed and keeps its window handle and whatever else it holds. With a single panel the flaw does not show.

Copying the collection into an array first removes the dependence on the live collection: with the same two panels, both are now visited and disposed. A backwards index loop would work too, but the body uses continue and a per-control try block, and a copy lets it stay exactly as it is. For callers nothing changes: they create the dialog with a title, supply the external configuration and dispose it afterwards. A single open still completes before the event handler returns.

A test should raise the open event for a second item from a message posted to the UI thread just before the first open begins, then assert that the host has exactly one child and that the status ends with the second path. Further cases are a third request overtaking the second, a failed first load followed by a good one, and a close requested with an item waiting, where no load may follow. One more should put two controls in the host, run the clean-up and check IsDisposed on both.

@@ -4,7 +4,9 @@
  * path, and SetExternalInstrumentConfig may supply a second configuration beforehand. When the
  * tree raises OnOpenItem, the handler empties the host and loads an OfflineMethodFile with either
  * the method's own configuration or the external one. It then hosts a PanelLoadedMethod, or a
- * PanelMethodLoadError if any exception occurs. SetUIStatus drives the wait cursor and the status
+ * PanelMethodLoadError if any exception occurs. An item chosen while another one is being opened
+ * waits until that is done; only the newest choice is kept, and none is started once the dialog
+ * has been asked to close. SetUIStatus drives the wait cursor and the status
  * label throughout, and a size handler shows the separate sizing-grip strip unless the window is
  * maximized.
  */
@@ -51,6 +53,22 @@
         /// Name handed to the tree browser by SetExternalInstrumentConfig.
         /// </summary>
         private string externalInstrumentConfigName;
+        /// <summary>
+        /// Path of the most recent open request; only meaningful while isRequestWaiting is set.
+        /// </summary>
+        private string requestedItemPath;
+        /// <summary>
+        /// Opening option that belongs to requestedItemPath.
+        /// </summary>
+        private MethodTreeViewBrowser.EOpenItemOptions requestedOpenItemOptions;
+        /// <summary>
+        /// True while a request has been recorded but not yet started.
+        /// </summary>
+        private bool isRequestWaiting;
+        /// <summary>
+        /// True while the open handler is working, also during the messages it pumps.
+        /// </summary>
+        private bool isOpeningItem;
  
         protected override void Dispose(bool disposing)
         {
@@ -272,6 +290,67 @@
         /// <param name="openItemOptions">Requested opening option.</param>
         private void methodTreeViewBrowser1_OnOpenItem(string itemPath, MethodTreeViewBrowser.EOpenItemOptions openItemOptions)
         {
+            // A newer request replaces one that is still waiting.
+            this.requestedItemPath = itemPath;
+            this.requestedOpenItemOptions = openItemOptions;
+            this.isRequestWaiting = true;
+
+            // Raised by messages pumped during a running open: the loop of the outer call picks
+            // the request up.
+            if (this.isOpeningItem)
+            {
+                return;
+            }
+
+            this.isOpeningItem = true;
+            try
+            {
+                while (this.isRequestWaiting && !this.IsCloseRequested())
+                {
+                    // Cleared before the work starts, so a request arriving meanwhile is kept.
+                    this.isRequestWaiting = false;
+                    this.OpenItem(this.requestedItemPath, this.requestedOpenItemOptions);
+                }
+            }
+            finally
+            {
+                this.isRequestWaiting = false;
+                this.isOpeningItem = false;
+
+                // An abandoned open leaves the wait cursor on.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the dialog is gone or about to close.
+        /// </summary>
+        /// <returns>True if no further item should be opened.</returns>
+        private bool IsCloseRequested()
+        {
+            // Closing a modal dialog only sets DialogResult; the modal loop acts on it after the
+            // running handler has returned.
+            return this.IsDisposed || (this.Modal && (this.DialogResult != DialogResult.None));
+        }
+
+        /// <summary>
+        ///     Makes the given panel the only one in the host.
+        /// </summary>
+        /// <param name="panel">Panel to be shown.</param>
+        private void HostPanel(Control panel)
+        {
+            this.CleanUpHostedControls();
+            panel.Dock = DockStyle.Fill;
+            this.panelUIHost.Controls.Add(panel);
+        }
+
+        /// <summary>
+        ///     Loads a method and shows either the method or the load error.
+        /// </summary>
+        /// <param name="itemPath">Path of the method.</param>
+        /// <param name="openItemOptions">Requested opening option.</param>
+        private void OpenItem(string itemPath, MethodTreeViewBrowser.EOpenItemOptions openItemOptions)
+        {
             try
             {
                 // Shows the wait cursor and loading text before any work, and pumps messages so
@@ -284,6 +363,13 @@
                 // Lets the emptied host repaint before the load runs on the UI thread.
                 Application.DoEvents();
 
+                // The pumped messages may have brought a newer request or closed the dialog; this
+                // item is then no longer wanted.
+                if (this.isRequestWaiting || this.IsCloseRequested())
+                {
+                    return;
+                }
+
                 OfflineMethodFile method = new OfflineMethodFile();
 
                 // UseMethodConfig loads the file with its own stored configuration;
@@ -315,8 +401,7 @@
                 // The panel is initialized with the loaded method before it is docked and added to
                 // the host.
                 panel.Initialize(method);
-                panel.Dock = DockStyle.Fill;
-                this.panelUIHost.Controls.Add(panel);
+                this.HostPanel(panel);
 
                 // The status reads the loaded-method prefix followed directly by the item path.
                 this.SetUIStatus(false, Resources.STR_OfflMthEdit_Loaded_Method_Status + itemPath);
@@ -339,8 +424,7 @@
                     this.SetUIStatus(false, Resources.STR_OfflMthEdit_Unexpected_error_occurred);
                 }
 
-                error.Dock = DockStyle.Fill;
-                this.panelUIHost.Controls.Add(error);
+                this.HostPanel(error);
 
                 // Both kinds of failure are traced with the full exception and stack trace.
                 Trace.TraceError(string.Format("OfflineMethodEditor Exception: {0} => CALLSTACK: {1}", e, e.StackTrace));
@@ -353,8 +437,12 @@
         protected void CleanUpHostedControls()
         {
             // Each hosted control is disposed on its own; a failure is traced and the loop goes on
-            // with the next one.
-            foreach (Control control in this.panelUIHost.Controls)
+            // with the next one. The loop runs over a copy, because a disposed control leaves the
+            // host's collection at once and its successor would be skipped.
+            Control[] hostedControls = new Control[this.panelUIHost.Controls.Count];
+            this.panelUIHost.Controls.CopyTo(hostedControls, 0);
+
+            foreach (Control control in hostedControls)
             {
                 try
                 {
